Each toolbar button and right-click item on the Gantt form has its own visibility switch. There is no way to show or hide related ones together, so a host that wants no zoom controls must set seven properties and can easily miss one. Please offer one switch per family: undo and redo, schedule and reschedule, all seven zoom buttons, the three date-navigation buttons, and the three merge menu items. Reading such a switch should give true only when every member is shown. The single-button switches must keep working exactly as they do now.

The visibility properties on this form are thin pass-throughs. The getter of UndoBtnVisible returns undoBtn.Visible and its setter writes undoBtn.Visible, and the header comment says the boolean properties hold no state and go straight to one button field. That is a good base, but it stops at the single button. The comment on OpenLatestScenarioBtnVisible says so openly: there is no grouping, so hiding a set of buttons means setting each property in turn.

That costs most where the buttons only make sense as a family. Zoom is the clearest case, with an overall trio of zoomInBtn, zoomOutBtn and zoomInitBtn, a width pair and a height pair. A host that embeds the form without zoom controls has to know all seven names. If it forgets ZoomOutHeightBtnVisible, it gets a toolbar with one stray button, and nothing in the compiler or at run time points at the omission. The main window constructs this form directly and docks it to fill, so it is the sort of host that would want to trim the toolbar.

The undo pair shows the same gap on a smaller scale. The comment there says that keeping the two buttons consistent is up to the caller. Take both buttons shown and a caller that sets UndoBtnVisible to false. Today that leaves redoBtn shown, and the caller needs a second assignment to finish the job. With a group switch, setting UndoRedoGroupVisible to false turns both off, and setting it to true turns both back on.

I pick five families: undo and redo, schedule and reschedule, the seven zoom buttons, the three date-navigation buttons, and the three merge items of the right-click menu. In each of them the members do variants of one job, so hiding them together is a natural request. I leave openLatestScenarioBtn out, because I have no firm reason to say which other scenario buttons it should always travel with. Its comment should then say that it is in no group, since the present wording about there being no grouping becomes false.

The main alternative is a flags enum naming every button, plus a method that takes a mask and a bool. It would allow arbitrary sets, but it adds a second vocabulary beside the property names, and every new button would need an enum member and a mapping entry as well as its property. It also reads unlike the rest of the class, where visibility is always a bool property. A group property fits what a caller of this form already knows and can be used in an object initializer next to Dock.

Another option is to have each group write the button fields directly. I prefer to go through the single-button properties. They are the one place that decides how a button is shown, and not all of them do it the same way: ActivityFilterBtnVisible maps its bool onto BarItemVisibility instead of writing Visible. None of my groups contains that item, but the example shows that the mapping belongs in the single-button property. If a merge item later needs the same treatment, the group follows without being touched.

The getter needs a decision, because a family can be in a mixed state. I choose true only when every member is shown. With undoBtn shown and redoBtn hidden, UndoRedoGroupVisible reads false, and so it does when both are hidden. The other choice, true when any member is shown, would tell a caller that the zoom group is visible when six of its seven buttons are gone. For a switch that promises a complete family, the stricter reading is the more honest one.

That choice has a consequence worth writing down next to the code. Reading a group and later assigning the same value back is not a faithful save and restore when the state is mixed: with undo shown and redo hidden, the read gives false, and writing false hides undo too. A caller that needs to preserve a mixture must save the single-button properties. I put this in the comment that opens the new region, because the single-button switches do not have this trap and someone used to them could fall into it.

The getter also inherits whatever the members report. If a button is an ordinary WinForms control, its Visible reads false while a parent is hidden, even if the button itself was set to true, so a group read before the form is shown probably gives false. The single-button getters behave the same way today. I do not try to correct that in the group, since a group that disagreed with its own members would be worse than one that shares their limits.

Nothing is stored for a group. If the form kept a flag such as the last value assigned, a later direct change to one button would make that flag wrong. Computing the answer from the members each time keeps the statement in the header true, so the header only needs to explain that group switches go through their members. The requirement that the button fields are assigned before any property is used holds for groups too, for the same reason.

The existing callers are unaffected. The single-button getters and setters keep their bodies, and the new members are additional public properties on the form. Classes that derive from it, including the form used in the update server tests, simply inherit them. A clash with a member of the same name elsewhere in the program is unlikely, though it is worth a quick search. I use the word Group in the names instead of a plural, because ScheduleBtnsVisible beside ScheduleBtnVisible would differ by a single letter and invite mistakes.

The new properties carry the same attributes as the others: Browsable(false), hidden from designer serialization, a Korean description and the Visible category. Keeping them out of the designer matters a little more here. A serialized group value of false, taken from a mixed state, would hide every member when the form is next built, and its result would depend on where it stood among the single-button assignments.

Several comments have to move with this. The undo comment should point to the group instead of leaving consistency to the caller. The zoom comments say that each zoom switch touches only its own button, that the width pair is toggled one button at a time, and that the height pair follows a one-property-per-button rule. Once a switch covers all seven, those sentences are too absolute, so they need to speak of the single-button switches and mention the group.

A test should pin three things for each family. Assigning false and then true to the group reaches every member, checked through the single-button properties on a form that is actually shown. Hiding exactly one member makes the group read false while the others stay shown, and for zoom that is worth repeating for each of the seven, since a missing name in that list is the very mistake this is meant to prevent. Finally, setting a group leaves a button outside it alone, for instance openLatestScenarioBtn after the zoom group is hidden.

@@ -4,8 +4,10 @@
  * of ganttPanel and disposes it. It then gets a replacement from the overridable NewMainGantt
  * factory, applies fixed layout and data-field settings, subscribes the form's handlers to each
  * event it uses, and puts the new control back at the child index the old one held. The boolean
- * properties hold no state of their own: each getter and setter goes straight to one button field,
- * so those fields must already be assigned before any property is used.
+ * properties hold no state of their own: each single-button getter and setter goes straight to one
+ * button field, and each group switch at the end of the class goes through the single-button
+ * properties of its members. The button fields must therefore already be assigned before any
+ * property is used.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +211,8 @@
         [Category("Visible")]
         public bool OpenLatestScenarioBtnVisible
         {
-            // Each switch acts on exactly one field, openLatestScenarioBtn here. There is no
-            // grouping, so hiding a set of buttons means setting each property in turn.
+            // This switch acts on exactly one field, openLatestScenarioBtn. The button belongs to
+            // none of the group switches at the end of the class, so it is always set on its own.
             get { return this.openLatestScenarioBtn.Visible; }
             set { this.openLatestScenarioBtn.Visible = value; }
         }
@@ -268,8 +270,8 @@
         public bool UndoBtnVisible
         {
             get { return this.undoBtn.Visible; }
-            // undoBtn and redoBtn are toggled independently of each other. Keeping the pair
-            // consistent is up to the caller.
+            // undoBtn and redoBtn are toggled independently of each other here. A caller that
+            // wants the pair to stay consistent sets UndoRedoGroupVisible instead.
             set { this.undoBtn.Visible = value; }
         }
 
@@ -338,8 +340,9 @@
         public bool ZoomInBtnVisible
         {
             get { return this.zoomInBtn.Visible; }
-            // Each zoom switch touches only its own button. Hiding zoomInBtn leaves zoomOutBtn and
-            // zoomInitBtn as they are.
+            // Each single-button zoom switch touches only its own button, so hiding zoomInBtn
+            // leaves zoomOutBtn and zoomInitBtn as they are. ZoomGroupVisible sets all seven zoom
+            // buttons at once.
             set { this.zoomInBtn.Visible = value; }
         }
 
@@ -379,8 +382,8 @@
         public bool ZoomInTimeBtnVisible
         {
             get { return this.zoomInTimeBtn.Visible; }
-            // The width pair, zoomInTimeBtn and zoomOutTimeBtn, is toggled one button at a time,
-            // the same as the overall zoom buttons.
+            // The width pair, zoomInTimeBtn and zoomOutTimeBtn, can be toggled one button at a
+            // time, the same as the overall zoom buttons, and is also part of ZoomGroupVisible.
             set { this.zoomInTimeBtn.Visible = value; }
         }
 
@@ -407,8 +410,8 @@
         public bool ZoomInHeightBtnVisible
         {
             get { return this.zoomInHeightBtn.Visible; }
-            // The height pair, zoomInHeightBtn and zoomOutHeightBtn, follows the same
-            // one-property-per-button rule.
+            // The height pair, zoomInHeightBtn and zoomOutHeightBtn, also has one property per
+            // button and is part of ZoomGroupVisible as well.
             set { this.zoomInHeightBtn.Visible = value; }
         }
 
@@ -632,5 +635,110 @@
         }
         #endregion
 
+        #region 버튼 그룹 관련 공개 속성
+
+        // A group switch sets every member to the same value and reads true only when all members
+        // are shown. A mixed group therefore reads false, and writing that value back hides every
+        // member. To save and restore a mixture, use the single-button properties.
+
+        /// <summary>
+        /// 취소, 다시 실행 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("취소, 다시 실행 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.")]
+        [Category("Visible")]
+        public bool UndoRedoGroupVisible
+        {
+            get { return this.UndoBtnVisible && this.RedoBtnVisible; }
+            set
+            {
+                this.UndoBtnVisible = value;
+                this.RedoBtnVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// 자동 스케줄, 리스케줄 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("자동 스케줄, 리스케줄 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.")]
+        [Category("Visible")]
+        public bool ScheduleGroupVisible
+        {
+            get { return this.ScheduleBtnVisible && this.RescheduleBtnVisible; }
+            set
+            {
+                this.ScheduleBtnVisible = value;
+                this.RescheduleBtnVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// 배율, 폭, 높이 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("배율, 폭, 높이 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.")]
+        [Category("Visible")]
+        public bool ZoomGroupVisible
+        {
+            get
+            {
+                return this.ZoomInBtnVisible && this.ZoomOutBtnVisible && this.ZoomInitBtnVisible
+                    && this.ZoomInTimeBtnVisible && this.ZoomOutTimeBtnVisible
+                    && this.ZoomInHeightBtnVisible && this.ZoomOutHeightBtnVisible;
+            }
+            set
+            {
+                this.ZoomInBtnVisible = value;
+                this.ZoomOutBtnVisible = value;
+                this.ZoomInitBtnVisible = value;
+                this.ZoomInTimeBtnVisible = value;
+                this.ZoomOutTimeBtnVisible = value;
+                this.ZoomInHeightBtnVisible = value;
+                this.ZoomOutHeightBtnVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// 날짜 이동 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("날짜 이동 버튼이 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.")]
+        [Category("Visible")]
+        public bool MoveDayGroupVisible
+        {
+            get { return this.MovePreviousDayBtnVisible && this.MoveNextDayBtnVisible && this.MoveTodayBtnVisible; }
+            set
+            {
+                this.MovePreviousDayBtnVisible = value;
+                this.MoveNextDayBtnVisible = value;
+                this.MoveTodayBtnVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// 작업 병합 관련 메뉴가 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("작업 병합 관련 메뉴가 모두 표시되는지 여부를 나타내는 값을 가져오거나 한 번에 설정합니다.")]
+        [Category("Visible")]
+        public bool ActivityMergeGroupVisible
+        {
+            get { return this.ActivityMergeBtnVisible && this.ActivityMergeCriterionBtnVisible && this.ActivityMergeTargetBtnVisible; }
+            set
+            {
+                this.ActivityMergeBtnVisible = value;
+                this.ActivityMergeCriterionBtnVisible = value;
+                this.ActivityMergeTargetBtnVisible = value;
+            }
+        }
+
+        #endregion
+
     }
 }
